The include box of a data comparison object gives one combined state. When it is half-checked, nothing says whether the updated, deleted or inserted records cause it, so a caller cannot show which part of the object will go into the script. Make it possible to ask for the check state of a single kind of records, cleared when the object is left out of the script. A kind with no records should also read as cleared, but must be distinguishable from one whose records are all excluded. The combined state, its text and the way it is set must stay as they are.

The CheckState getter folds three record selections into two flags, allIncluded and allExcluded, and returns Indeterminate as soon as both are false. That is enough to draw one box, but the detail is thrown away. Once the getter answers Indeterminate, a caller has no means here to learn whether the updated, deleted or inserted records are responsible, or whether one kind is partly selected and the others are not.

The information is already at hand while the getter runs. It asks the comparison result for each selection with GetRecordsSelection and reads TotalCount, AllIncluded and AllExcluded from it. What is missing is a way to ask the question for one kind. The getter is also awkward to build on, because the same block is written out three times, once each for Updated, Deleted and Inserted, and the rule that a missing or empty group is skipped is repeated in each. A per-kind query placed beside that would need a fourth copy of the skip rule.

So I do two things that belong together. The skip rule moves into one private helper, GetRecords, which returns the selection of a kind, or null when there is no result, no selection or a TotalCount of zero. The getter then loops over a fixed list of the three kinds and folds the flags with that helper. On top of the same helper I add two public members: GetCheckState for one kind, and HasRecords for one kind.

I consider making the combined getter fold the answers of GetCheckState instead of the flags. It looks neat, but an empty kind has to be neutral in the combined state, while on its own it needs a definite answer. Folding CheckState values would need an extra case for that, and the getter's existing comments explain the result in terms of the two flags. Keeping the flags leaves that explanation true and makes it easy to see that the combined result does not move. The first block assigns the flags where the other two use &=, but both start as true, so using &= for every kind gives the same values.

An example with mixed kinds: Updated holds 5 records, all included, Deleted holds 3, all excluded, and Inserted holds none. Under the present lines the first block leaves allIncluded true and allExcluded false, the second turns allIncluded false, and the getter returns Indeterminate. The loop goes through exactly the same values and returns Indeterminate on its second pass. What is new is that GetCheckState gives Checked for Updated, Unchecked for Deleted and Unchecked for Inserted, while HasRecords gives true, true and false. A caller can now tell the excluded deletions from the absent insertions.

A second example: only Updated has records, and some of them are deselected. AllIncluded and AllExcluded are both false, so the first block returns Indeterminate today, and the first pass of the loop does the same without fetching the other two selections. GetCheckState for Updated also gives Indeterminate. If the object is then left out of the script, the getter reads Unchecked through its guard on IncludeInScript, and GetCheckState follows the same rule, so a kind never looks selected inside an object that will not be written. HasRecords does not look at IncludeInScript and stays true, because it speaks of what the comparison found and not of what is chosen.

The empty case needs a deliberate choice. For the combined state, an included object with a result but no records keeps both flags true and reads Checked, as the comment after the blocks says. I leave that alone, since ToString already combines CheckState with Enabled. For a single kind, Checked would suggest that there is something to write, so an empty kind reads Unchecked and HasRecords settles the ambiguity. This means that an object without records can read Checked as a whole while each of its kinds reads Unchecked. That is intended, and the comment on GetCheckState states the rule for a kind.

Existing callers are not disturbed. The comparison control uses this class as the type of its include column and constructs it from a comparison object, and the include editor reads CheckState from it. The constructor, the property and ToString keep their form. The setter still switches the whole object only. I do not offer setting a kind, because that would have to alter the record selections, and that is a different job from reporting them.

One point still has to be checked: GetRecordsSelection is only called here with Updated, Deleted and Inserted. If ComparisonState has further values, GetCheckState passes them straight on, and what comes back depends on the comparison result. The comment on the method therefore names the three kinds it is meant for. I also take TotalCount to be the number of records in the group regardless of selection, which is probably right, given that the present code reads it before asking whether all are excluded.

Tests should pin the combined state first: all included, all excluded, one kind partly selected, two kinds that disagree, and no records at all, each giving what it gives now. Then the per-kind answers for the mixed example, including HasRecords for the empty kind. Last, an object with IncludeInScript set to false and one whose ComparisonResult is null: every kind reads Unchecked in both, while HasRecords stays true for filled kinds in the first and is false throughout in the second.

@@ -3,6 +3,8 @@
  * in the script with how its updated, deleted and inserted record selections are included. Setting
  * the state only switches whole-object inclusion. Enabled lets the setter act only when the object
  * has records and can be included. ToString reports the effective checked value as text.
+ * GetCheckState and HasRecords answer for a single kind of records, so that a caller can see which
+ * kind makes the combined state indeterminate.
  */
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -11,6 +13,13 @@
 {
 	internal class DataComparisonObjectCheckInfo : ICheckable
 	{
+		// The kinds of records that make up the combined state, in the order they are checked.
+		private static readonly Devart.SytaTor.Compare.ComparisonState[] recordStates = new Devart.SytaTor.Compare.ComparisonState[] {
+			Devart.SytaTor.Compare.ComparisonState.Updated,
+			Devart.SytaTor.Compare.ComparisonState.Deleted,
+			Devart.SytaTor.Compare.ComparisonState.Inserted
+		};
+
 		private Devart.SytaTor.Compare.DataComparisonObject comparisonObject;
 
 		public Devart.SytaTor.Compare.DataComparisonObject ComparisonObject
@@ -32,6 +41,7 @@
 			{
 				Devart.SytaTor.Compare.DataComparisonResult result = ComparisonObject.ComparisonResult;
 				// An object left out of the script (its box cleared, or Exclude Selected) reads as cleared.
+				// GetCheckState follows the same rule for each kind of records.
 				if (result == null || !ComparisonObject.IncludeInScript)
 					return System.Windows.Forms.CheckState.Unchecked;
 				// The three record groups are checked in turn, and groups that are missing or
@@ -39,24 +49,12 @@
 				// give Indeterminate. For example, if Updated is all included and Deleted is all
 				// excluded, allIncluded becomes true & false = false and allExcluded becomes false
 				// & true = false, so the result is Indeterminate.
-				Devart.SytaTor.Compare.SyncRecordsStorage records = result.GetRecordsSelection(Devart.SytaTor.Compare.ComparisonState.Updated);
 				bool allIncluded = true;
 				bool allExcluded = true;
-				if (records != null && records.TotalCount > 0) {
-					allIncluded = records.AllIncluded;
-					allExcluded = records.AllExcluded;
-					if (allIncluded == false && allExcluded == false)
-						return System.Windows.Forms.CheckState.Indeterminate;
-				}
-				records = result.GetRecordsSelection(Devart.SytaTor.Compare.ComparisonState.Deleted);
-				if (records != null && records.TotalCount > 0) {
-					allIncluded &= records.AllIncluded;
-					allExcluded &= records.AllExcluded;
-					if (allIncluded == false && allExcluded == false)
-						return System.Windows.Forms.CheckState.Indeterminate;
-				}
-				records = result.GetRecordsSelection(Devart.SytaTor.Compare.ComparisonState.Inserted);
-				if (records != null && records.TotalCount > 0) {
+				foreach (Devart.SytaTor.Compare.ComparisonState state in recordStates) {
+					Devart.SytaTor.Compare.SyncRecordsStorage records = GetRecords(result, state);
+					if (records == null)
+						continue;
 					allIncluded &= records.AllIncluded;
 					allExcluded &= records.AllExcluded;
 					if (allIncluded == false && allExcluded == false)
@@ -79,6 +77,22 @@
 			}
 		}
 
+		// The state of one kind of records: Updated, Deleted or Inserted. A kind without records
+		// reads as Unchecked, because there is nothing of that kind to put in the script.
+		public System.Windows.Forms.CheckState GetCheckState(Devart.SytaTor.Compare.ComparisonState state)
+		{
+			Devart.SytaTor.Compare.SyncRecordsStorage records = GetRecords(ComparisonObject.ComparisonResult, state);
+			if (records == null || !ComparisonObject.IncludeInScript || records.AllExcluded)
+				return System.Windows.Forms.CheckState.Unchecked;
+			return records.AllIncluded ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Indeterminate;
+		}
+
+		// Tells a kind that has no records from one whose records are all left out.
+		public bool HasRecords(Devart.SytaTor.Compare.ComparisonState state)
+		{
+			return GetRecords(ComparisonObject.ComparisonResult, state) != null;
+		}
+
 		public bool Enabled
 		{
 			get
@@ -87,6 +101,15 @@
 			}
 		}
 
+		// Returns the selection of one kind of records, or null if it is missing or empty.
+		private static Devart.SytaTor.Compare.SyncRecordsStorage GetRecords(Devart.SytaTor.Compare.DataComparisonResult result, Devart.SytaTor.Compare.ComparisonState state)
+		{
+			if (result == null)
+				return null;
+			Devart.SytaTor.Compare.SyncRecordsStorage records = result.GetRecordsSelection(state);
+			return records != null && records.TotalCount > 0 ? records : null;
+		}
+
 		public override string ToString()
 		{
 			return (Enabled && CheckState == System.Windows.Forms.CheckState.Checked).ToString();
